A bridge configuration can only say whether it is VLAN-aware, yes or no. On a Proxmox host, a VLAN-aware bridge can also be limited to certain VLANs, and we have nowhere to record that. A port can therefore be given a VLAN id that its bridge will not pass, and nothing in the model can tell.

Let a bridge carry an optional list of VLAN ids and ranges that is saved and restored with it. Report unusable lists during validation, and let code ask whether a given VLAN id is covered. Bridges without a list must behave and be stored exactly as today.

The bridge model treats VLAN support as a single bool. Restore reads VlanAware with RestoreValue<bool>, Store writes it back with StoreValue, and that is all a bridge knows about VLANs. On a Proxmox host the setting usually comes with a second one, the set of VLAN ids the bridge lets through. Nothing here can hold that set, so a bridge limited to VLANs 10 and 20 looks the same as one that passes everything.

This matters because ports do carry VLAN ids. The deployment template copies VlanId from a custom port onto the port it configures, and it also fills in BridgePorts on the bridge. Both halves of the information meet in that code, but the bridge has no way to say that VLAN 300 is not one of its own. A wrong id would probably surface only as a guest with no traffic, which is an unpleasant place to start looking.

I want the list on the bridge itself, next to BridgePorts, because it describes the bridge and not any one network or port. I keep it as one string, VlanIds, the way BridgePorts is kept. The text a person typed then survives a round trip unchanged, and the storage code needs nothing beyond RestoreString and StoreString. A typed collection would force me to invent a stored encoding and would lose the original spelling of a list that turns out to be wrong.

The format is ids and ascending ranges separated by spaces or commas, so "10 20 100-200" and "10,20,100-200" mean the same. Ids run from 1 to 4094, since 0 and 4095 are reserved in 802.1Q. I put those bounds in two public constants so the parser and the validation message cannot drift apart.

Storage needs care. Today every bridge field is written unconditionally, and the comment on Store says so. If I wrote VlanIds the same way, every saved bridge would gain a key even when nobody uses the feature. I write it only when it has content, so a bridge without a list produces the same text as now, and I correct the comment. A whitespace-only list counts as no list and is not written.

On the way back in, a pair named VlanIds currently falls to the default case and Restore returns false. With the new case it is taken. Data saved before this has no such key, so the property stays null, and null means no restriction. A build without the new case that meets the key still returns false for it. Whether whoever drives Restore tolerates that false is something to check before such data is shared between versions.

Validation is the natural place to catch a bad list. The current rule is that only Name is checked, with results keyed to NetworkConfiguration.__NetworkSettingsTag. I keep that check first and untouched, then look at the list only if there is one. A list on a bridge that is not VLAN-aware gives one result, because such a list has no effect. A list that cannot be read gives another. The checks are independent, so a bridge with no name, no VLAN awareness and a broken list yields three results under the same tag.

I do not throw on a malformed list in Restore. The address fields on the bridge are plain strings for the same reason, and a saved configuration with a typo should still load so that the typo can be shown and fixed. Validate already yields results lazily, and the parser reports failure through its return value, so nothing new can escape as an exception.

The existing message comes from GuestOsResources. The two new texts would belong there too, but that means touching the resource file and its generated accessors as well. I keep them as private constants in the class for now. They can move later without any caller noticing, since callers only receive the finished message.

For the question itself I add AllowsVlan(int vlanId). Id 0 is the default of an int port VLAN id and presumably means untagged, so it is always allowed. A bridge that is not VLAN-aware, or that has no list, allows everything, because it records no restriction. Otherwise the id has to fall inside one of the parsed ranges. If the list cannot be read, the answer is false for any tagged id. I prefer that to guessing, and Validate explains why.

Take a VLAN-aware bridge with "10 20 100-200". Today the value cannot be expressed, and restoring it as a pair gives false. With the change it restores, Validate adds nothing for it, AllowsVlan(150) is true, AllowsVlan(200) is true because both ends of a range count, and AllowsVlan(201) is false. AllowsVlan(0) is true.

Now take "200-100". It splits into 200 and 100, the first bound is larger than the last, and the whole list is refused, so Validate yields one result that quotes the text. "10 - 20" is refused as well, because the space separates it into three items and the lone hyphen has no number on either side. "4095" fails on the upper bound, and a list of nothing but commas fails because it contains no ids at all. I parse digits with NumberStyles.None and the invariant culture, so signs and the machine's locale play no part, and that is why System.Globalization comes in.

I considered making AllowsVlan part of Validate on the port side, but a port refers to its bridge by id, and resolving that id is the job of whoever holds both objects. Keeping the method on the bridge lets the deployment code ask once it has the bridge in hand. Calling it there is a sensible next step, and I leave it out because it would change what a deployment accepts.

Tests should pin down the compatibility promise first: a bridge with a null list stores no VlanIds key, and restoring that text leaves the list null. After that come a round trip of "10 20 100-200", the results for "200-100", "10 - 20" and "4095", and the result for a list on a bridge that is not VLAN-aware. AllowsVlan needs both edges of a range, an id just outside it, id 0, and the unrestricted cases. A last test should check that a blank name alone still yields exactly one result.

@@ -15,6 +15,7 @@
 using EvveVex.Integrations.Common.Net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -243,6 +244,29 @@
         /// </summary>
         public string BridgePorts { get; set; }
 
+        /// <summary>
+        /// Lowest VLAN id that can be listed; 0 is reserved in 802.1Q.
+        /// </summary>
+        public const int MinVlanId = 1;
+
+        /// <summary>
+        /// Highest VLAN id that can be listed; 4095 is reserved in 802.1Q.
+        /// </summary>
+        public const int MaxVlanId = 4094;
+
+        private const string VlanIdsNotAwareMessage =
+            "Bridge '{0}' has a list of VLAN ids but is not VLAN-aware.";
+
+        private const string VlanIdsInvalidMessage =
+            "The VLAN ids '{0}' of bridge '{1}' are not valid. Use ids from {2} to {3} or ascending ranges, separated by spaces or commas.";
+
+        /// <summary>
+        /// VLANs a VLAN-aware bridge lets through, as ids and ascending ranges separated by spaces
+        /// or commas, for example "10 20 100-200". Null or blank means no restriction. The text is
+        /// kept as entered; Validate reports a list that cannot be read.
+        /// </summary>
+        public string VlanIds { get; set; }
+
         public override bool Restore(string name, string value)
         {
             if (base.Restore(name, value))
@@ -274,17 +298,22 @@
                 case nameof(BridgePorts):
                     BridgePorts = RestoreString(value);
                     break;
-
-                default:
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Every field is written unconditionally, strings included, unlike the null-guarded
-        /// IPAddress fields in other classes.
+                case nameof(VlanIds):
+                    // Not parsed here, so a configuration with a mistyped list still loads and
+                    // Validate can report it.
+                    VlanIds = RestoreString(value);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every field except VlanIds is written unconditionally, strings included, unlike the
+        /// null-guarded IPAddress fields in other classes.
         /// </summary>
         public override void Store(StringBuilder storage)
         {
@@ -298,12 +327,18 @@
             StoreValue(storage, nameof(IsActive), IsActive);
             StoreValue(storage, nameof(VlanAware), VlanAware);
             StoreString(storage, nameof(BridgePorts), BridgePorts);
-        }
-
-        /// <summary>
-        /// Only the bridge Name is checked; null, empty and whitespace-only names all fail. The
-        /// result is keyed to NetworkConfiguration's shared tag rather than a property name, so it
-        /// is reported against the network settings as a whole.
+            // Written only when there is a list, so the stored text of a bridge without one has no
+            // extra key.
+            if (!string.IsNullOrWhiteSpace(VlanIds))
+                StoreString(storage, nameof(VlanIds), VlanIds);
+        }
+
+        /// <summary>
+        /// The bridge Name is always checked; null, empty and whitespace-only names all fail. A
+        /// list of VLAN ids, when there is one, needs a VLAN-aware bridge and must be readable. The
+        /// checks run independently, so a single call can yield up to three results. Each result is
+        /// keyed to NetworkConfiguration's shared tag rather than a property name, so it is
+        /// reported against the network settings as a whole.
         /// </summary>
         public IEnumerable<ValidationResult> Validate()
         {
@@ -315,6 +350,84 @@
 
                 yield return new ValidationResult(NetworkConfiguration.__NetworkSettingsTag, message);
             }
+
+            if (!string.IsNullOrWhiteSpace(VlanIds))
+            {
+                if (!VlanAware)
+                {
+                    var message = string.Format(VlanIdsNotAwareMessage, Name);
+
+                    yield return new ValidationResult(NetworkConfiguration.__NetworkSettingsTag, message);
+                }
+
+                List<KeyValuePair<int, int>> ranges;
+                if (!TryParseVlanRanges(VlanIds, out ranges))
+                {
+                    var message = string.Format(
+                                    VlanIdsInvalidMessage,
+                                    VlanIds,
+                                    Name,
+                                    MinVlanId,
+                                    MaxVlanId);
+
+                    yield return new ValidationResult(NetworkConfiguration.__NetworkSettingsTag, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bridge's list lets the given VLAN through. Id 0 stands for untagged
+        /// traffic and is always allowed, and so is every id when the bridge is not VLAN-aware or
+        /// has no list. A list that cannot be read allows no tagged VLAN.
+        /// </summary>
+        public bool AllowsVlan(int vlanId)
+        {
+            if (vlanId == 0 || !VlanAware || string.IsNullOrWhiteSpace(VlanIds))
+                return true;
+
+            List<KeyValuePair<int, int>> ranges;
+            if (!TryParseVlanRanges(VlanIds, out ranges))
+                return false;
+
+            return ranges.Any(range => vlanId >= range.Key && vlanId <= range.Value);
+        }
+
+        /// <summary>
+        /// Reads the list into inclusive first/last pairs; a single id becomes a pair of equal
+        /// values. Returns false when any item is malformed, out of bounds or descending, or when
+        /// there are no items at all.
+        /// </summary>
+        private static bool TryParseVlanRanges(string vlanIds, out List<KeyValuePair<int, int>> ranges)
+        {
+            ranges = new List<KeyValuePair<int, int>>();
+
+            foreach (var item in vlanIds.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var bounds = item.Split('-');
+                int first;
+                int last;
+
+                // For a single id the first and the last bound are the same element.
+                if (bounds.Length > 2
+                    || !TryParseVlanId(bounds[0], out first)
+                    || !TryParseVlanId(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                {
+                    return false;
+                }
+
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            return ranges.Count > 0;
+        }
+
+        private static bool TryParseVlanId(string text, out int vlanId)
+        {
+            // NumberStyles.None accepts digits only, so signs and inner whitespace are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out vlanId)
+                && vlanId >= MinVlanId
+                && vlanId <= MaxVlanId;
         }
 
 
